Pickup and drop-off are only kept from being the same street or number, so a fare can end one street away. The code tries to enforce a larger distance, but that check never takes effect. Designers want a configurable minimum distance for both streets and numbers.

DestinationStreetAssigner redraws destinationStreet while it equals startingStreet, or while it equals both startingStreet minus one random offset and startingStreet plus another. Both offsets are at least 1, so a value cannot sit below and above the pickup at once. That second clause is never true. The only real rule is "differ from the pickup". DestinationStreetNumberAssigner has the same pattern for streetNum. The apparent intent, keeping the drop-off a few steps away, is lost, and nothing in the inspector lets a scene ask for it.

I will replace the dead clause with one check: keep redrawing while the absolute difference from the pickup is below a public gap. There is one gap for streets and one for numbers, and each defaults to 1. With a gap of 1, Abs(diff) < 1 only rejects an exact match. That is exactly what the loops do today, so existing scenes behave the same. The random offsets could be kept and fixed instead, but a fixed inspector value is clearer and easier to reason about than a random threshold.

The risk is an endless do/while when the gap cannot be met. Draws cover minStreet + 1 up to the total. A small helper therefore caps the requested gap at the farthest id reachable from the pickup, and never goes below 1. A test should pin three things: the default still only forbids equality, a large gap still terminates, and every result meets the capped distance. The existing case where only one id is possible (a total of 2) remains degenerate, as it is today. The assignBusPoint hand-off at the end is unchanged.

Take totalStreets 5, where draws are 2 to 5. With pickup street 3 and a street gap of 2, the current code accepts 2, 4 or 5. The new code accepts only 5. With pickup 3 and a gap of 3, the farthest id is 2 away, so the gap caps to 2 and again yields 5 instead of looping forever. With totalStreetsNum 3, numbers are 2 or 3, so any number gap caps to 1.

@@ -14,6 +14,9 @@
 
     public int totalStreets;
     public int totalStreetsNum;
+    // Smallest distance between pickup and drop-off ids; 1 only requires them to differ.
+    public int minDestinationStreetGap = 1;
+    public int minDestinationNumGap = 1;
     int minStreet = 1;
     public StreetHandler myStreetHandler;
     /// <summary>
@@ -75,23 +78,33 @@
 
     void DestinationStreetAssigner()
     {
+        int streetGap = ReachableGap(GameController.startingStreet, minDestinationStreetGap, totalStreets);
         do
         {
-            // Redrawn until it differs from startingStreet.
+            // Redrawn until it is at least streetGap away from startingStreet.
             GameController.destinationStreet = Random.Range(minStreet, totalStreets) + 1;
-        } while (GameController.destinationStreet == GameController.startingStreet || (GameController.destinationStreet == GameController.startingStreet - Random.Range(1, 3) && GameController.destinationStreet == GameController.startingStreet + Random.Range(1, 3)));
+        } while (Mathf.Abs(GameController.destinationStreet - GameController.startingStreet) < streetGap);
 
         Debug.Log("Destination Street is: " + GameController.destinationStreet);
 
         DestinationStreetNumberAssigner(); 
     }
 
+    // Caps the requested gap at the farthest id reachable from start, so the redraw loop can always finish.
+    int ReachableGap(int start, int requestedGap, int total)
+    {
+        int lowest = minStreet + 1;
+        int farthest = Mathf.Max(start - lowest, total - start);
+        return Mathf.Clamp(requestedGap, 1, Mathf.Max(farthest, 1));
+    }
+
     void DestinationStreetNumberAssigner()
     {
+        int numGap = ReachableGap(GameController.streetNum, minDestinationNumGap, totalStreetsNum);
         do
         {
             GameController.destinationStreetNum = Random.Range(minStreet, totalStreetsNum) + 1;
-        } while (GameController.destinationStreetNum == GameController.streetNum || (GameController.destinationStreetNum == GameController.streetNum + Random.Range(1, 3) && GameController.destinationStreetNum == GameController.streetNum -  Random.Range(1, 3)));
+        } while (Mathf.Abs(GameController.destinationStreetNum - GameController.streetNum) < numGap);
 
         Debug.Log("Destination Street Number is " + GameController.destinationStreetNum);
 
